The book shelf panel decides whether to upload by remembering only that some add or minus button was clicked. Removing a name and adding it back, or adding and then removing one, still counts as a change and sends the shelf to the server for nothing. When the upload fails, the dialog says the changes were not saved, yet the edits stay in the in-memory shelf, so the app shows a shelf the server does not have. Leaving should upload only when the shelf really differs from how it stood when the panel opened, across every grade type visited. A failed upload should put the shelf back to that state.

Today the panel keeps a private `isSet` flag. `OnEnable` clears it, and both button handlers built in `InitVersion` set it to true before calling `UpdateVersion`. `onBackButtonCliked` reads only that flag. If it is true, the panel shows the loading overlay and starts `WebTools.SetBookShelf`. Otherwise it goes straight back. The flag records that a click happened, not that the shelf ended up different, so any pair of clicks that cancel out still triggers a network round trip.

Take a concrete case. Grade type 0 shows the name "A", which is on the shelf, so `Data.FindBookShelf("A", 0)` returns an entry and the row shows the minus button. The user clicks minus, changes their mind and clicks add. `UpdateVersion(false, "A")` removes the entry and `UpdateVersion(true, "A")` adds a fresh `TaskBookShelfData` for the same grade and name. The shelf ends up with the same name on it, but `isSet` is true, so leaving uploads anyway.

The second weakness is in the upload callback. When `b` is false, the callback hides the overlay, goes back and shows the dialog "网络错误，当前书架改动未成功保存". `Data.bookShelfList` is never touched, though, so it still holds the unsaved edits. If the user added "B" and the upload failed, the shelf page they land on probably still lists "B", and so does this panel the next time it opens, because `InitVersion` reads the same in-memory list. The dialog says the changes are lost while the app acts as if they are kept.

Both problems have the same fix: remember what the shelf looked like before any edits, and compare against it instead of trusting a click flag. I will replace `isSet` with `originalShelf`, a dictionary keyed by grade type. Each value maps every book name shown for that grade type to the shelf entry that `Data.FindBookShelf` returned for it, or to null when the name was not on the shelf. Storing the original entry object, not just a bool, lets a failed upload put back the exact object that was removed instead of building a new one.

The record is taken in `InitBook` just before `InitVersion`. That covers both the first build from `OnEnable` and every rebuild from `onGradeTypeButtonClicked`. The key edge case is coming back to a grade type. If the user edits grade type 0, switches to grade type 1 and then returns to 0, a blind re-record would capture the edited state as the "original" and hide the earlier edits. So recording skips any grade type already in the dictionary. `OnEnable` replaces the dictionary with an empty one, which plays the same role as clearing `isSet`: each visit to the panel starts from the shelf as it is at that moment. The assignment sits before `InitBook`, so the dictionary always exists when the first record is taken.

I considered copying the whole of `Data.bookShelfList` at enable time and comparing or restoring the copy. That would touch entries this panel never shows and can never change. It would also depend on how `TaskBookShelfData` compares, which I do not control. Restoring by wholesale replacement could also drop entries that other code adds in the meantime. Working per grade type and per name through `Data.FindBookShelf`, and changing the list only with `Add` and `Remove`, which the file already uses, keeps the change within what this panel can actually edit.

Another option was to keep `isSet` and add a second check. But once the comparison exists, the flag adds nothing, and keeping both would leave two sources of truth that can disagree. The handlers therefore stop setting anything. They still swap the visible button and call `UpdateVersion`, and I will correct their comment to match.

`HasShelfChanges` walks every recorded grade type and name and compares whether the name was on the shelf with whether `Data.FindBookShelf(name, grade)` finds it now. It returns true at the first mismatch. In the "A" example, the entry found before the clicks is non-null and a lookup after them is non-null too, so nothing differs and the back button goes straight back with no upload. The comparison only asks whether a name is on the shelf, not which object holds it, so the fresh entry that the add creates counts as the same state.

`RestoreOriginalShelf` walks the same record. Where a name had an entry that is now missing, it adds the stored entry back to `Data.bookShelfList`. Where a name had no entry and now has one, it removes the current entry. Names whose state did not change are left alone. In the "B" example, the record for "B" is null, the lookup after the click finds the new entry, the upload reports false, and the restore removes that entry, so the list is back where it started.

In the back button callback, the restore runs before `PageManager.Get.onBackButtonClicked()`, so whatever page comes next reads the restored list. The dialog still appears after the navigation with the same text and callbacks. The overlay handling and the "go back whether or not it worked" behaviour are unchanged, and I will extend the comment there to say that a failure now also puts the shelf back. On success nothing is restored. The panel is left, and the next `OnEnable` records the new state.

One difference a caller could notice: an entry restored after a failure goes to the end of `Data.bookShelfList` rather than to its old position, because `Add` appends. `UpdateVersion` already appends on every add, so shelf order probably does not carry meaning, but it is worth noting. Another difference: the upload now also waits for the real comparison, so a session made only of cancelling clicks never shows the loading overlay.

The comment in `onGradeTypeButtonClicked` currently explains that `isSet` is not cleared on a grade switch. It will now say that the recorded original is kept, so edits made under another grade type are still compared and sent. The class header, the field comment and the `OnEnable` comment get the same correction.

A test should pin down several things. Toggling a name off and on, or on and off, leaves `HasShelfChanges` false and causes no upload. A single net change, including one made under a grade type the user has since left, makes it true. Returning to an edited grade type does not overwrite its record. After a simulated failure, `Data.FindBookShelf` for every touched name gives the same null or non-null answer it gave before the edits, and names that were never touched keep their original entry objects.

@@ -2,8 +2,10 @@
  * Lets the user choose which book names of the current grade type are on the shelf. InitBook
  * groups the grade type's books by name. InitVersion builds one row per name with add and minus
  * buttons, plus one item per book, shaded when its name is not on the shelf. The add and minus
- * buttons change Data.bookShelfList in memory, update the shading and set isSet. The back button
- * sends the shelf through WebTools.SetBookShelf only when isSet is true.
+ * buttons change Data.bookShelfList in memory and update the shading. The shelf state of every
+ * grade type shown since the panel was enabled is recorded before any edit. The back button sends
+ * the shelf through WebTools.SetBookShelf only when it differs from that record, and puts the
+ * recorded state back when the upload fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,12 @@
     public List<BookShelfItem> gameObjects;
 
     //判断书架是否有改动
-    private Boolean isSet = false;
+    /// <summary>
+    /// Maps each grade type shown since the last enable to its book names, each with the shelf
+    /// entry Data.FindBookShelf gave before any edit, or null when the name was not on the shelf.
+    /// It decides whether leaving needs an upload and what to put back when the upload fails.
+    /// </summary>
+    private Dictionary<int, Dictionary<string, TaskBookShelfData>> originalShelf;
 
     // Start is called before the first frame update
     void Start()
@@ -39,9 +46,9 @@
 
     private void OnEnable()
     {
-        // Changes are tracked from each enable, so leaving without touching a button skips the
-        // upload.
-        isSet = false;
+        // The original shelf is recorded afresh on each enable, so leaving without a net change
+        // to the shelf skips the upload.
+        originalShelf = new Dictionary<int, Dictionary<string, TaskBookShelfData>>();
         InitGradeTypeButtons();
         InitBook();
     }
@@ -118,7 +125,29 @@
             }
         }
 
+        // The shelf state is recorded before the rows exist, so no button edit can reach it first.
+        RecordOriginalShelf((int)Data.gradeType);
         InitVersion();
+    }
+
+    /// <summary>
+    /// Records, for every name in bookDic, the shelf entry of the given grade type or null when
+    /// the name is not on the shelf. A grade type already recorded since the last enable is left
+    /// alone, so coming back to it after editing keeps the state from before the edits.
+    /// </summary>
+    private void RecordOriginalShelf(int pGradeType)
+    {
+        if (originalShelf.ContainsKey(pGradeType))
+        {
+            return;
+        }
+
+        var tState = new Dictionary<string, TaskBookShelfData>();
+        foreach (var tName in bookDic.Keys)
+        {
+            tState[tName] = Data.FindBookShelf(tName, pGradeType);
+        }
+        originalShelf.Add(pGradeType, tState);
     }
 
     /// <summary>
@@ -165,9 +194,8 @@
             //按钮监听
             obj.transform.Find("AddButton").GetComponent<Button>().onClick.AddListener(delegate ()
             {
-                // These handlers mark the shelf as changed, swap which button is visible and pass
-                // the row name, which equals tBook, to UpdateVersion.
-                isSet = true;
+                // These handlers swap which button is visible and pass the row name, which equals
+                // tBook, to UpdateVersion. Whether the shelf changed is decided on leaving.
                 obj.transform.Find("AddButton").gameObject.SetActive(false);
                 obj.transform.Find("MinusButton").gameObject.SetActive(true);
                 UpdateVersion(true, obj.name);
@@ -175,7 +203,6 @@
 
             obj.transform.Find("MinusButton").GetComponent<Button>().onClick.AddListener(delegate ()
             {
-                isSet = true;
                 obj.transform.Find("AddButton").gameObject.SetActive(true);
                 obj.transform.Find("MinusButton").gameObject.SetActive(false);
                 UpdateVersion(false, obj.name);
@@ -231,8 +258,8 @@
         {
             return;
         }
-        // isSet is not cleared here, so edits made under another grade type are still sent when
-        // leaving.
+        // The recorded original shelf is kept here, so edits made under another grade type are
+        // still compared and sent when leaving.
         GradeTypeButtons[(int)Data.gradeType].GetComponentInChildren<Image>().enabled = false;
         Data.gradeType = (Constants.GradeType)num;
         InitBook();
@@ -286,19 +313,69 @@
     }
 
     /// <summary>
+    /// Tells whether any recorded name is now on the shelf when it was not before, or the other
+    /// way round. Adding and then removing the same name, or the reverse, is no change.
+    /// </summary>
+    private bool HasShelfChanges()
+    {
+        foreach (var tGrade in originalShelf)
+        {
+            foreach (var tEntry in tGrade.Value)
+            {
+                bool tWasOnShelf = tEntry.Value != null;
+                bool tIsOnShelf = Data.FindBookShelf(tEntry.Key, tGrade.Key) != null;
+                if (tWasOnShelf != tIsOnShelf)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts Data.bookShelfList back to the recorded state. A recorded entry that is now missing
+    /// is added again at the end of the list, and an entry for a name that was not on the shelf
+    /// is removed. Names whose state did not change are left as they are.
+    /// </summary>
+    private void RestoreOriginalShelf()
+    {
+        foreach (var tGrade in originalShelf)
+        {
+            foreach (var tEntry in tGrade.Value)
+            {
+                var tCurrent = Data.FindBookShelf(tEntry.Key, tGrade.Key);
+                if (tEntry.Value != null && tCurrent == null)
+                {
+                    Data.bookShelfList.Add(tEntry.Value);
+                }
+                else if (tEntry.Value == null && tCurrent != null)
+                {
+                    Data.bookShelfList.Remove(tCurrent);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 返回按钮事件为保存当前书架，若成功则跳转书架界面
     /// </summary>
     public void onBackButtonCliked()
     {
         //判断是否有更改
-        if (isSet)
+        if (HasShelfChanges())
         {
             // The loading overlay stays up until the upload callback runs. The page goes back
-            // whether or not the upload succeeded, and a failure only adds a dialog.
+            // whether or not the upload succeeded. A failure first puts the recorded shelf back,
+            // so the page shown next matches the server, and then adds a dialog.
             PageManager.Get.loadingAniPanel.SetActive(true);
             StartCoroutine(WebTools.SetBookShelf(delegate (bool b)
             {
                 PageManager.Get.loadingAniPanel.SetActive(false);
+                if (!b)
+                {
+                    RestoreOriginalShelf();
+                }
                 PageManager.Get.onBackButtonClicked();
                 if(!b)
                 {
